Opening the zoom panel assigns its image path, width and height, and each assignment does more work than it needs to. Every set builds an expression tree just to obtain the property's name. It also announces a change even when the value is the one already held, so bound elements may re-read a long data URI or a size for nothing. Make these assignments cheap. Real changes must still be announced exactly as today, under the same property names, while assigning an equal value should no longer raise a change notification.

The three bound properties, HtmlImagePath, Width and Height, share one setter shape: store the value, then call NotifyOfPropertyChange with a lambda such as () => Width. Nothing compares the incoming value with the stored one. That leaves two costs on every assignment: working out which name to announce, and announcing it whether or not anything is different.

The first cost comes from the lambda. NotifyOfPropertyChange takes it as an expression, so the compiler emits code that builds a small expression tree at each call, and the library then has to take that tree apart to recover a name that is known at compile time. For Width this means several allocations to arrive at the string "Width". It buys safety under renaming, but nameof gives the same safety and produces a constant. The view's code-behind already uses the null-conditional operator, so the project compiles with a language version that has nameof.

The second cost is the redundant announcement. A binding that hears a change for HtmlImagePath has to read the property again and push the result through whatever sits between it and the image element. The path may be a whole data URI, so if the view turns that string into a picture, as it probably does, a pointless announcement can mean decoding the same picture again. For Width and Height the wasted work is smaller, a re-read and possibly a layout check, but it is equally unnecessary.

I want to keep the gain in proportion. HtmlBookViewModel creates a new panel for a zoomed image, sets both sizes from the web control and then sets the path, so this is a handful of assignments per opening and not a tight loop. Still, it is the work this class does each time it is used, and these setters are where the class itself spends effort it can avoid. The popup's transparency and fade probably cost more to draw, but changing them would change what the reader sees, so they stay out of this.

The approach is one private generic helper that takes the backing field by reference, the new value and the property name. It returns early when the two values are equal; otherwise it stores the value and calls the string overload of NotifyOfPropertyChange. Writing the comparison three times would also work, but the setters would then be free to drift apart, and the choice of equality for doubles is subtle enough that I want it made once. Calling the string overload keeps the library's own notification route, including whatever it does about the UI thread, so I do not raise the event by hand.

The subtle part is NaN. In WPF a width or height of NaN means automatic sizing, so it is a legitimate value here. With the == operator NaN never equals itself, and a panel set to NaN twice would announce twice. EqualityComparer<T>.Default goes through double's own Equals, which treats NaN as equal to NaN, so the second assignment is recognised as unchanged. It also compares doubles without boxing, which matters a little when the purpose is to remove allocations.

For strings the same comparer gives an ordinal comparison. Two strings of different length are told apart immediately, and the same reference is accepted immediately. Only two separate strings of equal length need their characters examined, and even for a long data URI that is a plain memory scan, far cheaper than turning the text into an image again. A null path compared with a null path counts as equal and causes no exception.

Some concrete values make the difference clear. Take a new panel, whose width field starts at 0, and assign 800 twice. Today both assignments build a tree and both announce Width. With the helper, the first sees 0 against 800, stores 800 and announces Width; the second sees 800 against 800 and returns. Assigning 0 to a new panel announces Width today and will announce nothing, because the getter already returned 0 before the assignment.

The same goes for the path. Setting HtmlImagePath to "a.png" and then to "b.png" announces twice both before and after, with the field already updated when each announcement goes out. Setting "a.png" twice announces twice today and once afterwards. One consequence deserves a comment in that setter: if the file behind an unchanged path were overwritten, assigning the same path again would no longer prompt a reload. The book view model uses a fresh panel for each image, so it does not depend on that, but somebody reusing a panel later should know.

Callers need no change. The property names, types and accessors remain as they are, and code that reads HtmlImagePath straight after setting it, as the book view model does, gets an equal value back. The only thing a subscriber can notice is the missing event for an equal value, so I state that in the comment at the top of the file, where the panel's use is already described. The helper also needs System.Collections.Generic imported for the comparer.

A test should subscribe to PropertyChanged and record names. It should pin one event for a changed value and none for an equal one on all three properties, with the exact names HtmlImagePath, Width and Height. It should also cover NaN assigned twice, two distinct string instances with the same content, and null assigned to a new panel. Finally, a handler that reads the property during the event should see the new value, which protects the order of storing first and announcing second.

@@ -2,8 +2,12 @@
  * Shows a single book image enlarged in a popup centred on the application's main window.
  * HtmlBookViewModel fills HtmlImagePath, Width, Height and MainView before showing it. AttachView
  * sets up the Popup, GetView returns it, and Close hides it.
+ *
+ * HtmlImagePath, Width and Height announce a change only when the assigned value differs from the
+ * one already held, so that bound elements do not reload the image or measure again for nothing.
  */
 using System;
+using System.Collections.Generic;
 using Caliburn.Micro;
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -50,8 +54,9 @@
             }
             set
             {
-                htmlImagePath = value;
-                NotifyOfPropertyChange(() => HtmlImagePath);
+                // The text alone is compared: assigning the same path again does not prompt a
+                // reload, even if the file behind it has been overwritten.
+                SetIfChanged(ref htmlImagePath, value, nameof(HtmlImagePath));
             }
         }
 
@@ -76,8 +81,7 @@
             }
             set
             {
-                this.width = value;
-                NotifyOfPropertyChange(() => Width);
+                SetIfChanged(ref this.width, value, nameof(Width));
             }
         }
         /// <summary>
@@ -91,8 +95,7 @@
             }
             set
             {
-                this.height = value;
-                NotifyOfPropertyChange(() => Height);
+                SetIfChanged(ref this.height, value, nameof(Height));
             }
         }
         public System.Windows.Controls.UserControl MainView
@@ -104,6 +107,30 @@
 
 
 
+        /// <summary>
+        /// Stores the value of a bound property and announces it, unless an equal value is
+        /// already held.
+        /// </summary>
+        /// <param name="storage">The backing field of the property.</param>
+        /// <param name="value">The newly assigned value.</param>
+        /// <param name="propertyName">
+        /// The name to announce. It is passed as a string so that no expression tree has to be
+        /// built for each assignment.
+        /// </param>
+        private void SetIfChanged<T>(ref T storage, T value, string propertyName)
+        {
+            // The default comparer treats NaN, which WPF uses for automatic sizes, as equal to
+            // itself. The == operator would report a change on every assignment of it.
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            // Store first, since listeners read the property while being notified.
+            storage = value;
+            NotifyOfPropertyChange(propertyName);
+        }
+
         public override object GetView(object context = null)
         {
             return popup;
